Event annotations on a crowded chart are pushed down until they stop overlapping, and the only limit is that their top edge has not passed the bottom margin. Boxes end up hanging over that margin, and once the column is full the remaining ones pile up below it, unreadable. An annotation should stay wholly above the bottom margin whenever its box fits there from the start height. It should still take the first free row. If no such row is free, it should go where it hides the least, preferring the higher row on a tie.

SetAnnotationPosition places every annotation after the first by starting at the start height and moving down one row at a time while it overlaps something at or left of it. The loop runs while isColliding is true and tempStartYCoord is less than chartMargins.Bottom. That condition is the only thing in the loop that knows about the lower end of the chart.

There are two gaps in it. The comparison looks at the top edge of the box only, so a row that begins just above the margin is accepted even though the rest of the box hangs below it. And the step is applied before the condition is checked again, so an annotation that collides on the last row is moved once more, its Y is written, and only then does the loop end. At that point it sits at or below the bottom margin and nobody has checked what it covers there.

A small example shows both. Take one-row boxes 12 pixels high with a gap of 2, so a step of 14, a start height of 100 and a bottom margin at 160. The events lie 10 pixels apart and the boxes are 90 wide, so each one overlaps its predecessors. The first four land at 100, 114, 128 and 142. The fifth finds 156 free, because 156 is less than 160, and its box runs to 168, which is 8 pixels past the margin.

The sixth collides at 156 as well, moves to 170 and leaves the loop there, entirely below the margin. The seventh follows the same path and also stops at 170, right on top of the sixth. That assumes CoordToValue returns a value for pixel 170. If it returns false, Y keeps the value for 156, and these annotations sit on the fifth one instead. Either way the surplus collects in one spot at the edge.

What I want is a clear rule for a full column. The first free row still wins, exactly in the order rows are tried now, but only rows that keep the whole box above the margin count. I compute lastStartYCoord as the bottom margin minus the height of the box, and take that height from GetAnnRect, because it already answers in screen terms for the rotated style 3. Reading SizeScreenCoords.Height directly would be wrong there, since the header states that every size test swaps width and height for that style.

When no row is free I need a way to compare rows. Counting how many other annotations are hit is the obvious measure, but it is too coarse for boxes with several lines of text. Covering one line of a neighbour and covering all of its lines would both count as one, and the tie would then go to the higher row, which is often the one that hides the neighbour completely.

The overlap test already has something finer. It samples points down the left edge of the current box, one per text row, and CheckIfCover returns true at the first point that lies on the other rectangle. If I count those points instead of stopping at the first, I get a number that grows with the covered length. For rotated boxes the points are not lines of text, but they are still evenly spaced down the box, so the count means the same thing there.

Take a three-line box of height 40 at 100, a second one that overlaps it horizontally, and a bottom margin at 170. With sample points half a row below the top and then every 14 pixels, today the second box is rejected at 100, 114 and 128 and settles at 142, so it runs to 182. Under the new rule the last allowed top is 130. Row 100 covers three points, row 114 covers two and row 128 covers one, so it settles at 128 and ends at 168, inside the margin, with one line overlapping.

In the first example the last allowed top becomes 148. The fifth annotation finds one covered point on each of the rows 100, 114, 128 and 142, and takes 100 because only a strictly lower count replaces the best row. The sixth sees two at 100 and one at 114, so it takes 114, and the seventh takes 128. The surplus spreads evenly over the column instead of stacking up at the bottom, which is what I want from the tie rule.

The set of annotations that is compared must not change, or free rows would move. The present condition has two halves: X at or left of the current one with j not equal to i, or equal X with j less than i. The second half is already contained in the first, so the new helper only needs the first. It also keeps comparing against later entries at whatever Y they hold at that moment. This can make a row look busier than it ends up being, but it is the same in the present loop and I leave it alone.

A few edge cases need care. A box too tall to fit below the start height gets a lastStartYCoord above its first row, so the loop never runs and it stays at the start height, where it may still reach past the margin. That seems better than moving it up over whatever is above. A pixel for which CoordToValue returns false is skipped as a candidate, and Y finally gets bestY, so a failed conversion can't leave a stale value behind. A box without sample points counts as covering nothing and stays put, as it does now.

The cost goes up a little, because each tried row is now compared with the whole list instead of stopping at the first hit. The NUMBER_OF_EVENTS_ANN_REORDER_LIMIT check around the loop already limits how long that list can be, and the number of rows is bounded by the chart height. I don't think an early exit is worth the extra parameter.

The event logger part of the window calls SetAnnotationPosition with the list, the start coordinate and the style from the settings, and that signature stays. I also keep CheckIfCover with its current meaning, now expressed as a count above zero, because another part of this partial class may call it; that still has to be checked. The header and the two comments on the margin and on boxes without points are adjusted to the new rule.

A test should pin down four things. A free row above the margin is chosen exactly as before. A box that would cross the margin moves to an allowed row with the fewest covered points. On a tie the higher row wins, so several surplus annotations spread out. And for style 3 the limit uses the stored width as the height. The placement needs a live chart for the conversions between pixels and axis values, so this is probably a manual check with a crowded data set and a low window.

@@ -1,7 +1,9 @@
 /*
  * Lays out event annotations on the chart: each event gets text, a pixel size and a rotation from
  * the annotation style, is pinned at its cursor's X value, and is then pushed down row by row
- * until it stops overlapping annotations at or left of it. Style 3 draws the box rotated 90
+ * until it stops overlapping annotations at or left of it. Only rows that keep the whole box
+ * above the bottom margin are tried; if none of them is free, the annotation goes to the row
+ * where it covers the least. Style 3 draws the box rotated 90
  * degrees, so every size and overlap test swaps width and height for it. Overlap is tested by
  * sampling points down the left edge of the current box, one per text row, against the full
  * rectangle of each other box. SetAnnotationPosition reads the X locations and sizes that
@@ -129,7 +131,8 @@
         /// </summary>
         private void SetAnnotationPosition(List<EventType> eventList, float startYCoord, int annotationStyle)
         {
-            // The bottom margin in screen pixels bounds how far an annotation may be pushed down.
+            // The bottom margin in screen pixels bounds how far the lower edge of an annotation
+            // may be pushed down.
             Rect chartMargins = chart.ViewXY.GetMarginsRect(true);
             double y = 1;
             for (int i = 0; i < eventList.Count; i++)
@@ -145,41 +148,29 @@
                 // limit, skips collision avoidance and stays at the start height.
                 if (i > 0 && eventList.Count < NUMBER_OF_EVENTS_ANN_REORDER_LIMIT)
                 {
-                    bool isColliding = true;
-                    // Each pass scans for one overlap; on a hit the annotation moves down one row
-                    // and the scan restarts, ending when a full scan finds none or the bottom
-                    // margin is passed.
-                    while (isColliding && tempStartYCoord < chartMargins.Bottom)
+                    // The lowest top edge at which the whole box still fits above the margin.
+                    double lastStartYCoord = chartMargins.Bottom - GetAnnRect(eventList[i].annotation, annotationStyle).Height;
+                    double bestY = y;
+                    int bestCoveredPoints = GetCoveredPointsTotal(eventList, i, annotationStyle);
+                    tempStartYCoord += GetEventAnnotationBaseHeight() + EVENTS_ANN_DISTANCE;
+                    // Each pass tries the next row down, ending at the first free row or when the
+                    // box would cross the bottom margin. On equal counts the higher row is kept.
+                    while (bestCoveredPoints > 0 && tempStartYCoord <= lastStartYCoord)
                     {
-                        isColliding = false;
-                        for (int j = 0; j < eventList.Count; j++)
+                        // A pixel without an axis value is no candidate, so its row is skipped.
+                        if (chart.ViewXY.YAxes[0].CoordToValue(tempStartYCoord, out y, true))
                         {
-                            // Compares against every other annotation at or left of this one;
-                            // those later in the list are compared at whatever Y they hold before
-                            // their own turn.
-                            if (eventList[j].annotation.LocationAxisValues.X <= eventList[i].annotation.LocationAxisValues.X && j != i
-                                || ((eventList[j].annotation.LocationAxisValues.X == eventList[i].annotation.LocationAxisValues.X) && j < i))
+                            eventList[i].annotation.LocationAxisValues.Y = y;
+                            int coveredPoints = GetCoveredPointsTotal(eventList, i, annotationStyle);
+                            if (coveredPoints < bestCoveredPoints)
                             {
-                                if (CheckIfCover(eventList[j].annotation, eventList[i].annotation, annotationStyle))
-                                {
-                                    isColliding = true;
-                                    tempStartYCoord += GetEventAnnotationBaseHeight() + EVENTS_ANN_DISTANCE;
-                                    // If the new pixel has no axis value the Y is left unchanged,
-                                    // but isColliding stays true, so the loop keeps stepping down
-                                    // until the bottom margin stops it.
-                                    if (!chart.ViewXY.YAxes[0].CoordToValue(tempStartYCoord, out y, true))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        eventList[i].annotation.LocationAxisValues.Y = y;
-                                        break;
-                                    }
-                                }
+                                bestCoveredPoints = coveredPoints;
+                                bestY = y;
                             }
                         }
+                        tempStartYCoord += GetEventAnnotationBaseHeight() + EVENTS_ANN_DISTANCE;
                     }
+                    eventList[i].annotation.LocationAxisValues.Y = bestY;
                 }
             }
         }
@@ -188,19 +179,45 @@
         /// Check if current annotation colides with the previous one.
         /// </summary>
         private bool CheckIfCover(AnnotationXY previousAnn, AnnotationXY currentAnn, int annotationStyle)
+        {
+            return CountCoveredPoints(previousAnn, currentAnn, annotationStyle) > 0;
+        }
+
+        /// <summary>
+        /// Sum up how much the annotation at the given index overlaps the others at its current position.
+        /// </summary>
+        private int GetCoveredPointsTotal(List<EventType> eventList, int index, int annotationStyle)
+        {
+            AnnotationXY currentAnn = eventList[index].annotation;
+            int total = 0;
+            for (int j = 0; j < eventList.Count; j++)
+            {
+                // Compares against every other annotation at or left of this one; those later in
+                // the list are compared at whatever Y they hold before their own turn.
+                if (j != index && eventList[j].annotation.LocationAxisValues.X <= currentAnn.LocationAxisValues.X)
+                    total += CountCoveredPoints(eventList[j].annotation, currentAnn, annotationStyle);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Count the control points of the current annotation that lie on the previous one.
+        /// </summary>
+        private int CountCoveredPoints(AnnotationXY previousAnn, AnnotationXY currentAnn, int annotationStyle)
         {
             // Argument order matters: the earlier annotation is taken as a full rectangle, the
             // current one only as sample points.
             Rect prevAnn = GetAnnRect(previousAnn, annotationStyle);
             PointFloat[] currentPoints = GetControlPointsCoords(currentAnn, annotationStyle);
 
-            if (currentPoints == null) return false; // No control points, so nothing to check.
-
+            if (currentPoints == null) return 0; // No control points, so nothing to check.
+
+            int coveredPoints = 0;
             foreach (PointFloat p in currentPoints)
             {
-                if (CheckIfPointOnRect(prevAnn, p)) return true;
-            }
-            return false;
+                if (CheckIfPointOnRect(prevAnn, p)) coveredPoints++;
+            }
+            return coveredPoints;
         }
 
         /// <summary>
@@ -247,8 +264,8 @@
                 cordHeights.Add(tempCoordHeight);
                 tempCoordHeight += GetAnnotationBaseHeight((float)ann.TextStyle.Font.Size) + EVENTS_ANN_DISTANCE;
             }
-            // A box no taller than half a row yields no points, which CheckIfCover treats as no
-            // overlap.
+            // A box no taller than half a row yields no points, which CountCoveredPoints counts
+            // as covering nothing.
             if (cordHeights.Count == 0) return null;
             PointFloat[] points = new PointFloat[cordHeights.Count];
             for (int i = 0; i < cordHeights.Count; i++)
